The bookkeeping in the mass cancellation facade is harder to follow than the work it does. Progress is tracked by a countdown that has to be subtracted from the total to mean anything, full and final batches go through two identical branches, and each UUID is wrapped in a timbre that the worker only unwraps to build another. The polling around the workers also carries checks that can never fail. Please simplify how batches are formed and handed out, so the next change here is safer. Cancela must keep returning the same results, with the same batch sizes and waiting behaviour.

I start with what Cancela does today. It walks the UUIDs, puts each one into a batch list, and calls cancelaTimbres when the list reaches _maxHilos or when the input runs out. After that it spins on _espera until the completion handler says every answer is in. That behaviour is sound for a run, and I want to keep it. What I want to change is how many moving parts it takes to express it.

The first awkward part is _totalTimbres. Despite its name it is not a total: it starts at _uuids.Length and drops by one per UUID. Nobody needs the remaining count for its own sake. The completion handler needs the number already handed out, so it computes _uuids.Length - _totalTimbres, and the field carries a comment just to explain that subtraction. A counter that goes up gives the handler its number directly.

The second part is the pair of branches in Cancela. One fires when the list is full, the other when the list is non-empty and the countdown is at zero, and both bodies are the same two statements. The non-empty test is always true at that point, because a timbre has just been added. So the decision is really one condition with two alternatives: the batch is full, or this is the last UUID.

The third part is the batch list itself. It holds timbre objects, but the only thing ever set on them there is Uuid. The worker receives an index, looks up the object at that position, and copies its Uuid into a fresh timbre that becomes the result. The first object is therefore just a wrapper around a string. I make the list a list of strings and pass the UUID itself as the worker argument.

Passing the string has a useful side effect: a worker no longer reads the shared list while it runs. Today the index is only valid as long as the list is untouched, so clearing it is safe only once every worker has read its entry. With the string as argument that coupling goes away. I could instead pass the timbre and let the worker fill it in, but then batch entries and results would be the same objects, and I prefer each call to keep producing its own result.

The fourth part is the polling in cancelaTimbres. The search for an idle worker uses a flag, an inner loop, a break, and a range check on x that the loop bounds already guarantee. The wait for all workers to finish resets x to -1 to restart its scan. Both are questions the standard library asks directly: Array.Find for the first idle worker, Array.Exists for any busy one. Each sits in a small loop with the same 10 ms sleep.

Order is preserved by those calls. Array.Find walks from index 0 and returns the first match, which is the worker the present loop would pick. It returns null when nothing matches, and that is the case that sleeps and tries again. The final wait is also equivalent: today's scan only ends after a full pass with nobody busy, and Array.Exists returning false means exactly such a pass.

Take 120 UUIDs with _maxHilos at 50. Today, after i is 49, _totalTimbres is 70 and the handler waits for 120 - 70, which is 50 answers. After i is 99 it is 20, so the target is 100, and after i is 119 it is 0 and the target is 120. With the upward counter the values at those same points are simply 50, 100 and 120, and the batches are still 50, 50 and 20.

Now take 3 UUIDs with the same limit. Today the list never reaches 50, so the second branch fires at i equal to 2, when the countdown hits 0. Under the new condition the counter is 3, which equals _uuids.Length, and the single batch goes out at the same moment. With exactly 100 UUIDs both halves of the condition hold at i equal to 99, but a single if still sends that batch once, just as the if and else-if pair does.

I considered dropping one of the two waits, since for a single run the _espera loop alone would do. They do not mean the same thing, though. BackgroundWorker stops reporting itself busy before it raises RunWorkerCompleted, so idle workers do not prove that every timbre has been recorded. The _espera wait has to stay, and I move it inside the branch that sends a batch, because the flag is only ever raised there.

The idle wait I also keep, because of what happens if an instance is used more than once. The responses accumulate and are never cleared, so on a later run the handler's target can be reached while workers are still going, and the idle wait is what holds Cancela back then. For the same reason I leave the condition on clearing the batch list as it is, rather than always clearing it. Those are behaviour questions, and this is meant to be a simplification.

That does leave a limitation I notice but do not touch. If Cancela runs twice on one instance with the same 3 UUIDs and a limit of 50, the second run starts with 3 responses and 3 leftover entries, so the response count climbs from 4 to 9 while the target is 3, and the wait never ends. It is the same before and after. Fixing it means deciding what a second run should return, which deserves its own discussion.

On the threading side, the new counter is written by the calling thread before any worker of that batch starts, as the countdown is today, and the handler reads it under its existing lock. _espera is still set before dispatch, so a fast worker cannot clear it too early. A null entry in the input also behaves as before, since a null argument casts to a null string and ends up in the Uuid of the result. An empty input skips the loop and sends no batch.

For tests, the service client is created inside the worker method, so a real unit test probably needs a seam that does not exist yet. If one is added, I would pin down that 120 inputs at a limit of 50 yield 120 results with each UUID present once, that 3 inputs go out as one batch, that 100 inputs do not trigger an extra empty batch, and that an empty input returns an empty array. Results should be compared as a set, because completion order is not fixed.

@@ -2,7 +2,7 @@
  * Cancels a list of CFDI UUIDs through a PAC web service, in batches run in parallel on
  * BackgroundWorker threads. Setup must run first: it loads the certificate and key, builds the
  * usage key and sizes the worker array. Cancela groups the UUIDs into batches of at most _maxHilos
- * and has cancelaTimbres hand each batch index to an idle worker. Each worker returns a timbre,
+ * and has cancelaTimbres hand each UUID of the batch to an idle worker. Each worker returns a timbre,
  * and the completion handler collects it and clears _espera once every dispatched UUID has
  * answered, so Cancela can continue.
  */
@@ -29,13 +29,13 @@
         private SelloDigital _llave = new SelloDigital();
         private byte[] _llavePfx;
         private BackgroundWorker[] arrayWorkers;
-        private List<timbre> listaTimbresProceso = new List<timbre>();
+        private List<string> listaUuidsProceso = new List<string>();
         private List<timbre> listaTimbresRespuesta = new List<timbre>();
         /// <summary>
-        /// Counts UUIDs not yet put into a batch, so _uuids.Length - _totalTimbres is the number
-        /// already dispatched.
-        /// </summary>
-        private int _totalTimbres;
+        /// Counts UUIDs already put into a batch; once that batch goes out, it is the number
+        /// dispatched so far.
+        /// </summary>
+        private int _uuidsTomados;
         /// <summary>
         /// Batch size for this instance, set by Setup.
         /// </summary>
@@ -72,32 +72,24 @@
         public timbre[] Cancela()
         {
             InicializaWorkers();
-            _totalTimbres = _uuids.Length;
 
             for (int i = 0; i < _uuids.Length; i++)
             {
-                timbre t = new timbre();
-                t.Uuid = _uuids[i];
-                listaTimbresProceso.Add(t);
+                listaUuidsProceso.Add(_uuids[i]);
+                _uuidsTomados = i + 1;
                 // Example with 120 UUIDs and _maxHilos 50: batches go out when i is 49 and 99 as
-                // full batches, and at 119 with the last 20, when _totalTimbres reaches 0.
-                _totalTimbres = _totalTimbres - 1;
-                if (listaTimbresProceso.Count == _maxHilos)
+                // full batches, and at 119 with the last 20, when _uuidsTomados reaches 120.
+                if (listaUuidsProceso.Count == _maxHilos || _uuidsTomados == _uuids.Length)
                 {
                     _espera = true;
                     cancelaTimbres();
-                }
-                else if (listaTimbresProceso.Count > 0 && _totalTimbres == 0)
-                {
-                    _espera = true;
-                    cancelaTimbres();
-                }
-
-                // Waits until a result is recorded for every UUID dispatched so far; if no batch
-                // was sent in this iteration, _espera is already false.
-                while (_espera)
-                {
-                    Thread.Sleep(10);
+
+                    // Waits until a result is recorded for every UUID dispatched so far; a worker
+                    // can be idle before its completion handler has run.
+                    while (_espera)
+                    {
+                        Thread.Sleep(10);
+                    }
                 }
             }
 
@@ -117,9 +109,8 @@
 
         private void bgwTimbres_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The argument is the index within listaTimbresProceso, not the worker number.
-            int hilo = (int)e.Argument;
-            e.Result = cancelaTimbresWS(hilo);
+            // The argument is the UUID to cancel.
+            e.Result = cancelaTimbresWS((string)e.Argument);
         }
 
         private void bgwTimbres_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -130,57 +121,40 @@
 
                 // Comparing with the dispatched count rather than the batch size works across
                 // batches, because responses accumulate and are never cleared.
-                if (listaTimbresRespuesta.Count == this._uuids.Length - _totalTimbres)
+                if (listaTimbresRespuesta.Count == _uuidsTomados)
                     _espera = false;
             }
         }
 
         private void cancelaTimbres()
         {
-            for (int i = 0; i < listaTimbresProceso.Count; i++)
-            {
-                bool encontrado = false;
-                // Polls every 10 ms until some worker is idle, then starts it on batch index i.
-                while (!encontrado)
-                {
-                    for (int x = 0; x < _maxHilos; x++)
-                    {
-                        if (x >= 0 && x <= _maxHilos)
-                        {
-                            if (!arrayWorkers[x].IsBusy)
-                            {
-                                arrayWorkers[x].RunWorkerAsync(i);
-                                encontrado = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (!encontrado)
-                        Thread.Sleep(10);
-                }
-            }
-
-            // Waits until no worker is busy; setting x to -1 restarts the scan at 0 after the
-            // loop's increment.
-            for (int x = 0; x < _maxHilos; x++)
-            {
-                if (arrayWorkers[x].IsBusy)
-                {
-                    x = -1;
+            foreach (string uuid in listaUuidsProceso)
+            {
+                // Polls every 10 ms until some worker is idle, then starts it on this UUID.
+                BackgroundWorker libre;
+                while ((libre = Array.Find(arrayWorkers, w => !w.IsBusy)) == null)
+                {
                     Thread.Sleep(10);
                 }
+                libre.RunWorkerAsync(uuid);
+            }
+
+            // Waits until no worker is busy.
+            while (Array.Exists(arrayWorkers, w => w.IsBusy))
+            {
+                Thread.Sleep(10);
             }
             // With no more UUIDs than workers there is only one batch, so the list is left as is.
             if (_uuids.Length > _maxHilos)
             {
-                listaTimbresProceso.Clear();
-            }
-        }
-
-        private timbre cancelaTimbresWS(int Hilo)
+                listaUuidsProceso.Clear();
+            }
+        }
+
+        private timbre cancelaTimbresWS(string uuid)
         {
             timbre t = new timbre();
-            t.Uuid = listaTimbresProceso[Hilo].Uuid;
+            t.Uuid = uuid;
             CancelaResponse co = new CancelaResponse();
             CFDiService w = new CFDiService();
 
